PixelFormatConverter converts a run of pixels between any two formats, but it always applies the sepia tone on the way, so it cannot be used for a plain format change. Let whoever creates the effect choose to leave the tone out and get only the converted pixels, for every combination of source and destination format, including ARGB to ARGB. Effects created the way they are today must keep toning exactly as before.

The class is named for format conversion, yet its file comment fixes the order as convert in, apply sepia, convert out, and the middle step has no switch. When neither end is ARGB, the run goes through ConvertScaled into row 0, Sepia from row 0 to row 1, and FromArgb from row 1 into the destination. The two outer calls are already the complete plain conversion; the only thing missing is a way to ask for them without the middle one.

I make the choice a constructor argument held in a readonly field, because it describes what the effect is and should not change between runs. A settable property would let the same instance tone one row and not the next. An extra parameter on Process is not an option either, since that method overrides a base signature. The parameterless constructor passes true, so it still reaches base(2) and Process carries on into the existing branches.

I considered guarding each Sepia call with a condition, but that fits badly. Where sepia writes straight to the destination, skipping it would leave the destination unfilled, and where it fills row 1, FromArgb would read a row nobody wrote. A separate method chosen at the top of Process keeps the toned branches, and the comment that counts their scratch rows, as they are.

Plain conversion also needs less scratch. If only one end is ARGB, a single call goes directly from source to destination. If neither is, one row is enough, because nothing has to be read from one row and written to another. The file comment says scratch rows are used whenever either end is not ARGB, which no longer holds for the plain case, so it needs a sentence on that. I keep base(2), since the toned path still needs two rows.

ARGB to ARGB is the case with no conversion call to fall back on. I copy pixelCount elements with Array.Copy, which also copes with source and destination being overlapping parts of one array. This relies on one Pixel element holding one ARGB pixel. The array type and the way scratch rows are requested by pixelCount suggest that is probably so, but it should be checked against Pixel. Two identical non-ARGB formats still go through ARGB, because I would not assume the same element layout for them.

Take 8 pixels at offset 4, going to destination offset 0. With two non-ARGB formats, the present code asks for two rows and delivers toned pixels; with the tone left out it asks for one row, and FromArgb reads the untoned row 0. With ARGB at both ends, elements 4 to 11 of the source land unchanged in 0 to 7 of the destination. Tests should cover all four format combinations without the tone, using nonzero offsets and checking that neighbouring destination elements are untouched, plus one check that the parameterless constructor gives the same output as passing true.

@@ -2,19 +2,34 @@
  * Applies a sepia transform to a run of pixels between any two formats by routing them through the
  * 32bpp ARGB format the transform works in. When either end is not ARGB, rows of the scratch
  * pixelbuffer hold the intermediate pixels, and the steps run in this order: convert in, apply
- * sepia, convert out.
+ * sepia, convert out. The sepia step can be left out when the effect is created; then only the
+ * conversions run, and a scratch row is needed only when neither end is ARGB.
  */
 namespace Dalronia.Drawing.Imaging.Effects
 {
 
     public class PixelFormatConverter : PixelEffect
     {
-        public PixelFormatConverter() : base(2)
+        private readonly bool sepia;
+
+        // Pass false to convert between the formats without toning the pixels.
+        public PixelFormatConverter(bool applySepia) : base(2)
+        {
+            sepia = applySepia;
+        }
+
+        public PixelFormatConverter() : this(true)
         {
         }
 
         public override void Process(Pixel[] source, int off, PixelConverter sourceFormat, Pixel[] destination, int destinationOffset, PixelConverter destinationFormat, int pixelCount, Pixel[][] pixelbuffer)
         {
+            if (!sepia)
+            {
+                ConvertOnly(source, off, sourceFormat, destination, destinationOffset, destinationFormat, pixelCount, pixelbuffer);
+                return;
+            }
+
             // The branches below use no scratch rows when both ends are ARGB, one row when only
             // one end is, and two rows when neither is.
             PixelConverter fmt = Dalronia.Drawing.Imaging.Formats.Format32bppArgb.Instance;
@@ -46,5 +61,24 @@
                 destinationFormat.Transfer.FromArgb(pixelbuffer[1], 0, fmt, destination, destinationOffset, destinationFormat, pixelCount);
             }
         }
+
+        // Without the sepia step an ARGB end needs no scratch row: one call reaches the destination.
+        private void ConvertOnly(Pixel[] source, int off, PixelConverter sourceFormat, Pixel[] destination, int destinationOffset, PixelConverter destinationFormat, int pixelCount, Pixel[][] pixelbuffer)
+        {
+            PixelConverter fmt = Dalronia.Drawing.Imaging.Formats.Format32bppArgb.Instance;
+
+            if (sourceFormat == fmt && destinationFormat == fmt)
+                System.Array.Copy(source, off, destination, destinationOffset, pixelCount);
+            else if (sourceFormat == fmt)
+                destinationFormat.Transfer.FromArgb(source, off, fmt, destination, destinationOffset, destinationFormat, pixelCount);
+            else if (destinationFormat == fmt)
+                sourceFormat.Transfer.ConvertScaled(source, off, sourceFormat, destination, destinationOffset, fmt, pixelCount);
+            else
+            {
+                EnsureBuffer(1, pixelCount, ref pixelbuffer);
+                sourceFormat.Transfer.ConvertScaled(source, off, sourceFormat, pixelbuffer[0], 0, fmt, pixelCount);
+                destinationFormat.Transfer.FromArgb(pixelbuffer[0], 0, fmt, destination, destinationOffset, destinationFormat, pixelCount);
+            }
+        }
     }
 }
